Every mistyped command line gets the same reply, "error: not a command", even when the command is real and only its arguments are wrong. So "wait x", "resize 800" and "hold Jump" all look like unknown commands. The error should say what is actually wrong: a wrong number of arguments, which word is not a number, or which button names are accepted. Unknown commands should keep today's message.

Today `Execute` folds every check into one boolean, `theOk`. It checks the word count and parses the numbers at once, then hands off to a tuple switch on command and length. Any line that fails the check, or passes it but matches no case, ends at the single `error: not a command: {line}`. That message cannot tell an unknown word from a known command used wrongly. With "wait", the length is 1, so `theOk` is false and the reply calls "wait" not a command. With "resize 800", the length is 2 and "800" parses, so `theOk` is true, but no `("resize", 2)` case exists, and the reply again claims "resize" is unknown. "hold Jump" fails the `when` guard and gets the same message. A script author is left guessing.

I want to work out one specific error per line before the switch runs. First, a small table gives each command the number of words that follow it: one for wait, click, hold, release and capture, and two for axis, slide and resize. A word missing from the table counts as no command. Then a chain of conditionals reports the first fault it finds, in this order: unknown command, wrong count, the first word not a number, the second word not a number, and finally a hold or release naming neither Fire nor Void. The chain also fills `a` and `b` as before, because `Number` runs only on the words each command reads as numbers: the first for wait, capture, slide and resize, and the second for axis, slide and resize. The switch then runs only when the error is null. After the switch, the message prints the stored error. I could have pushed more cases into the switch, such as a second hold/release case without the guard or extra length cases per command. That would spread the word counts over many cases instead of keeping them in one place.

Because the count is checked before any parsing, `theWords[1]` and `theWords[2]` are only read when they exist. The old `when` guard on hold and release stays in place, though it now only repeats the earlier check. Every line that passes the checks matches a case, so the final line is reached only with a non-null error. The comment about lines falling through to the error has to be rewritten. The click message for a missing object is untouched. Empty lines still return silently.

Some examples. "jump 3" still gives "error: not a command: jump 3". "wait x" changes from "error: not a command: wait x" to "error: not a number: x in wait x". "resize 800" becomes "error: resize takes 2 arguments, not 1: resize 800". "hold Jump" becomes "error: no button named Jump; the buttons are Fire and Void". Valid lines such as "wait 0.5" or "axis H -1" set the same values and take the same paths as before.

A scene test that feeds command lines through `Program.Execute` should pin each of these messages: an unknown word, a count that is too low and one that is too high, a bad first number and a bad second number (for example "slide 1 q" names "q"), and an unknown button.

@@ -40,19 +40,29 @@
         if (theWords.Length == 0) return;
         float a = 0, b = 0;
         var theCommand = theWords[0];
+        // How many words follow each command; a first word not listed here is no command.
+        var theCount = theCommand switch
+        {
+            "wait" or "click" or "hold" or "release" or "capture" => 1,
+            "axis" or "slide" or "resize" => 2,
+            _ => 0
+        };
         // Parses the numbers each command needs: "wait 0.5" sets a to 0.5, "axis H -1" sets only b
-        // to -1, and "resize 800 600" sets both. Click, hold and release take a name, and any
-        // other word count fails.
-        var theOk = theWords.Length switch
+        // to -1, and "resize 800 600" sets both. Click, hold and release take a name. The first
+        // fault found becomes the error, so a wrong word count is reported before a bad number.
+        var theFirst = theCommand is "wait" or "capture" or "slide" or "resize";
+        var theSecond = theCommand is "axis" or "slide" or "resize";
+        var theError =
+            theCount == 0 ? $"not a command: {line}" :
+            theWords.Length != theCount + 1 ? $"{theCommand} takes {theCount} argument{(theCount == 1 ? "" : "s")}, not {theWords.Length - 1}: {line}" :
+            theFirst && !Number(theWords[1], out a) ? $"not a number: {theWords[1]} in {line}" :
+            theSecond && !Number(theWords[2], out b) ? $"not a number: {theWords[2]} in {line}" :
+            (theCommand is "hold" or "release" && theWords[1] is not ("Fire" or "Void")) ? $"no button named {theWords[1]}; the buttons are Fire and Void" :
+            null;
+        if (theError is null)
         {
-            2 => theCommand is "click" or "hold" or "release" || Number(theWords[1], out a),
-            3 => theCommand is "axis" ? Number(theWords[2], out b) : Number(theWords[1], out a) && Number(theWords[2], out b),
-            _ => false
-        };
-        if (theOk)
-        {
-            // A line that passes the check but fits no case, such as "jump 3" or "hold Jump",
-            // falls through to the error below.
+            // Every line that passes the checks above fits a case, so only a line with an error
+            // reaches the message below.
             switch (theCommand, theWords.Length)
             {
                 case ("wait", 2):
@@ -82,7 +92,7 @@
                     return;
             }
         }
-        Console.WriteLine($"error: not a command: {line}");
+        Console.WriteLine($"error: {theError}");
     }
 
     static string F(float f) => f.ToString("F2", CultureInfo.InvariantCulture);
